When loading the orders goes wrong, the diagnostic log hardly helps. The timed check records only a bare exception message, so nobody can tell which server step failed, or whether the load itself succeeded and something after it failed. Skipped loads, a missing shop file list and a missing client id leave no explanation either. The log should say how far each load got, what it received by order status, how long it took, and where it stopped, with the original stack trace. No-internet failures stay unlogged, and callers still receive the same exceptions.

LoadOrdersAsync is a chain of remote calls: the shop file list, the client id, the account data, the modules and the device record. Any of them can throw, and the inner catch does nothing except rethrow. When the load runs from the timer, what reaches the log about the exception is ex.Message and nothing more. A text such as a timeout fits every one of those calls equally well, so the entry proves that something failed without helping anyone find it.

The rethrow makes this worse. The catch uses "throw ex", and its own comment admits that this gives the exception a new stack trace starting there. So even a caller that prints the full exception sees the catch block rather than the failing call. A bare throw passes on the same exception object with its trace intact. Type and message do not change, so anything that compares the message behaves as before.

There are also quiet paths that are not failures. With invalid credentials the method waits 500 ms and returns. When the file list is null and the response contains the expected text, JtlKunde is set to 0. When the list is null, that text is absent and RawData.IsOk is true, no branch applies at all, and the load carries on with shopModules null. That last case is the most puzzling for someone reading a log, so it gets an else branch that only writes a line.

For failures I want the stage, and I keep it in a local string that changes just before each group of calls. The alternative is a try block around every call, which would bury the flow under repeated handlers and make it easy to miss a new call later. One variable read in the existing catch covers everything, including a null UserAuthentification at the very start, which is reported as "starting".

A stopwatch started at the top adds the elapsed time to both the success line and the failure line. It separates an immediate refusal from a call that hangs until it gives up. The number is taken inside the inner try or its catch, so whatever the finally block does afterwards is not counted. I use System.Diagnostics with its full name, the same way the file already writes System.Threading.Timer, so no new using is needed.

ReportProgress currently drops every report except an InfoBox, which it turns into an exception. Writing each report to the log could flood it, because progress callbacks probably arrive often. Instead I remember only the latest one in a field and print it when the load fails. An InfoBox report is still thrown with its message unchanged and does not overwrite the remembered text, so the failure line shows the last ordinary step before it.

That field belongs to the instance, so two loads running at the same time could show each other's progress text. The field is cleared when a load starts, which handles the ordinary sequence of one load after another. For a hint that appears only in a failure line I accept the overlap. Carrying the state per call would mean replacing the ReportProgress method with a closure, and that is more change than the hint deserves.

On the success side I want counts rather than content. The shop line gives the number of files and the remaining modules grouped by order status, since the status is copied from each file and decides how an entry is understood later. Empty and null statuses are grouped as "no status". I leave out the customer name, the client id and the serials: the counts answer the diagnostic question without spreading more personal data through the log.

Take a list of three files with statuses "A", "A" and an empty one, and assume F3.NIl keeps all three. The present lines write nothing after mapping them. The new lines write "The shop listed 3 files; modules by order status: A: 2, no status: 1." If F3.NIl leaves the list empty or null, the second part reads "none". The file count is taken before that call, so a difference between the two parts is visible too.

Now take an exception with the message "Timeout" from rjE.x36. Today the timer's entry is just "Timeout". With the new lines the load first writes "Failed while resolving the client id after 840 ms; last progress: none." if 840 ms have passed and no progress was reported, followed by the detailed exception text. The timer then writes "The order load failed; the next tick tries again: Timeout". Two entries for one failure are deliberate: one says where, the other says what happens next.

The timer's catch needs that wording because it serves two situations. If ordersChecked is still false, the load failed and a later tick repeats it. If it is already true, the load is done and only the work after it failed, so later ticks skip. The present comment describes only the first case. I correct the comment and let the flag choose the sentence, leaving the condition and the event name as they stand.

No-internet failures are skipped on purpose in the timer, so the new catch in the load applies the same comparison with AppResources.TextNoInternet. Otherwise a laptop that is offline would fill the log on every tick, and the timer's comment would be untrue in practice. The exception is still rethrown in that case, so a caller that starts the load by hand can react to it exactly as it does now.

The client id decides whether modules are fetched. When it is above 0, I record how many modules the account holds before and after the F3.lIW call; when it is not, a line says the modules are not loaded. Both counts, and the one in the final line, tolerate a null list, because a diagnostic line must not turn a working load into a failing one. The log entries themselves go through one small helper with a plain event name, so they can be filtered together.

A test should pin down the routing rather than every word. With rjE.x36 failing, the log should name the client id stage, and the caller should receive the same exception object with the failing call still in its trace. With the no-internet message neither catch should write an entry. With invalid credentials there should be one skip line and no exception. The null list with an ok response should write its line and still go on to resolve the client id. A failure after a completed load should produce the sentence without a retry.

@@ -58,6 +58,12 @@
         private System.Threading.Timer orderCheckTimer;
 
         /// <summary>
+        /// The latest report passed to ReportProgress since LoadOrdersAsync last started; it is
+        /// written to the log only when a load fails.
+        /// </summary>
+        private string lastOrderProgress;
+
+        /// <summary>
         /// Raised with true when a long operation starts and with false when it ends, so listeners
         /// can show a busy state.
         /// </summary>
@@ -276,7 +282,7 @@
 
         /// <summary>
         /// Passed to QvFiles.GetFiles; an InfoBox report is raised as an exception carrying the
-        /// message, and every other status returns true.
+        /// message; every other status is kept in lastOrderProgress and returns true.
         /// </summary>
         private bool ReportProgress(string message, LanraVia.eReportStatus status, int progress = 0)
         {
@@ -284,7 +290,33 @@
             {
                 throw new Exception(message);
             }
+            lastOrderProgress = string.Format("{0} {1}: {2}", status, progress, message);
             return true;
+        }
+
+        /// <summary>
+        /// Writes one entry about the order load; all of them share one event name so they can be
+        /// read together.
+        /// </summary>
+        private static void LogOrderLoad(string text, EventType type = EventType.NormalLog)
+        {
+            BelviVo.QvxApp.Diagnose.AddEvent(nameof(LoadOrdersAsync), type, text, false);
+        }
+
+        /// <summary>
+        /// Counts the modules per order status for the log; an empty or null status is counted as
+        /// "no status", and a null or empty list gives "none".
+        /// </summary>
+        private static string DescribeOrderStatuses(List<H1> modules)
+        {
+            if (modules == null || modules.Count == 0)
+            {
+                return "none";
+            }
+            IEnumerable<string> counts = modules
+                .GroupBy((H1 m) => string.IsNullOrEmpty(m.OrderStatus) ? "no status" : m.OrderStatus)
+                .Select(g => g.Key + ": " + g.Count());
+            return string.Join(", ", counts);
         }
 
         /// <summary>
@@ -293,6 +325,10 @@
         /// </summary>
         internal async Task LoadOrdersAsync()
         {
+            // Names what the load is doing, so a failure is logged with the place it stopped at.
+            string stage = "starting";
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lastOrderProgress = null;
             try
             {
                 try
@@ -300,13 +336,16 @@
                     StatusText = hHR.fIHj(226346);
                     IsRefreshing = true;
                     OnVerifying?.Invoke(true);
-                    // Without valid credentials it only waits 500 ms and returns; the finally
-                    // block still refreshes the status and clears the busy state.
+                    // Without valid credentials it only leaves a log entry, waits 500 ms and
+                    // returns; the finally block still refreshes the status and clears the busy
+                    // state.
                     if (!UserAuthentification.IsOk)
                     {
+                        LogOrderLoad("Skipped; the user credentials are not valid.");
                         await Task.Run(() => Thread.Sleep(500));
                         return;
                     }
+                    stage = "reading the shop file list";
                     QvFiles.Server server = QvShopCommercialMaps.MyQvShopMapsServer;
                     QvShopCommercialMaps.SetAuthentification64(server, UserAuthentification);
                     QvFiles qvFiles = new QvFiles();
@@ -332,20 +371,32 @@
                             module.Serial = file.OrderNo + hHR.fIHj(40674) + file.ModuleID;
                             return module;
                         }).ToList();
+                        // Every file gives one module, so this is the number of files listed.
+                        int fileCount = shopModules.Count;
                         F3.NIl(ref shopModules);
+                        LogOrderLoad(string.Format("The shop listed {0} files; modules by order status: {1}.", fileCount, DescribeOrderStatuses(shopModules)));
                     }
                     else if (LanraVia.Extensions.ContainsCaseInvariant(qvFiles.RawData.ResultAsString, hHR.fIHj(226422)))
                     {
                         UserAccount.JtlKunde = 0;
+                        LogOrderLoad("No shop file list; the customer number is reset to 0.");
                     }
                     else if (!qvFiles.RawData.IsOk)
                     {
                         throw new Exception(qvFiles.RawData.ErrorMessage);
                     }
+                    else
+                    {
+                        // Neither a list nor an error: the load goes on without shop modules.
+                        LogOrderLoad("No shop file list although the response is ok; the customer number is kept.");
+                    }
+                    stage = "resolving the client id";
                     NO account = UserAccount;
                     // The client id is resolved from JtlKunde, so a reset above passes 0 here.
                     account.ClientId = await rjE.x36(UserAuthentification, UserAccount.JtlKunde);
+                    stage = "loading the account data";
                     await rjE.c3o(UserAccount, UserAuthentification);
+                    stage = "loading the modules";
                     if (UserAccount.ClientId > 0)
                     {
                         // Keeps the first existing module whose Xv() is true, because the list is
@@ -358,9 +409,15 @@
                         {
                             UserAccount.Modules.Add(keptModule);
                         }
+                        int countBefore = UserAccount.Modules?.Count ?? 0;
                         // The shop modules, which may be null, are passed with the account's list
                         // to F3.lIW.
                         F3.lIW(UserAccount.Modules, shopModules);
+                        LogOrderLoad(string.Format("Modules in the account: {0} before and {1} after the shop modules are applied.", countBefore, UserAccount.Modules?.Count ?? 0));
+                    }
+                    else
+                    {
+                        LogOrderLoad("No client id found; the modules are not loaded from the server.");
                     }
                     // Makes sure H1.Ij and later readers get a list even when no client id was
                     // found.
@@ -368,17 +425,26 @@
                     {
                         UserAccount.Modules = new List<H1>();
                     }
+                    stage = "loading the device record";
                     ojm device = await rjE.e34(S73.pVt(), UserAccount.Mashinename);
                     UserAccount.DeviceId = device.Id;
+                    stage = "updating the module list";
                     H1.Ij(UserAccount);
                     UserAccount.bIG();
                     OnModuleListChanged?.Invoke();
+                    LogOrderLoad(string.Format("Finished after {0} ms with {1} modules in the account.", stopwatch.ElapsedMilliseconds, UserAccount.Modules?.Count ?? 0));
                 }
                 catch (Exception ex)
                 {
-                    // Rethrowing with "throw ex" gives the exception a new stack trace that starts
-                    // here.
-                    throw ex;
+                    // No-internet failures stay out of the log, as in OnOrderCheckTimer.
+                    if (ex.Message != AppResources.TextNoInternet)
+                    {
+                        string summary = string.Format("Failed while {0} after {1} ms; last progress: {2}.", stage, stopwatch.ElapsedMilliseconds, lastOrderProgress ?? "none");
+                        string details = HelperX.CreateExeptionMessage(ex, true, null);
+                        LogOrderLoad(summary + Environment.NewLine + details, EventType.Exception);
+                    }
+                    // A bare rethrow keeps the stack trace of the call that failed.
+                    throw;
                 }
             }
             finally
@@ -549,11 +615,15 @@
             }
             catch (Exception ex)
             {
-                // No-internet failures are not logged, and because ordersChecked stays false the
-                // next tick tries again.
+                // No-internet failures are not logged. ordersChecked is still false when the load
+                // itself failed, so the next tick tries again; it is already true when only the
+                // work after the load failed, and then later ticks skip.
                 if (ex.Message != AppResources.TextNoInternet)
                 {
-                    BelviVo.QvxApp.Diagnose.AddEvent(hHR.fIHj(226450), EventType.Exception, ex.Message, false);
+                    string outcome = ordersChecked
+                        ? "The order load succeeded but the work after it failed; later ticks skip: "
+                        : "The order load failed; the next tick tries again: ";
+                    BelviVo.QvxApp.Diagnose.AddEvent(hHR.fIHj(226450), EventType.Exception, outcome + ex.Message, false);
                 }
             }
             finally
